On devices that cannot be charged, the toolbar keeps only the plain start button, yet the settings-changed hint is drawn solely on the charge-and-start split button. Someone who alters settings on such a device therefore gets no sign of it, although the view reports the hint as active. Whichever start button the toolbar shows should carry the marked icon and the extra tooltip line while the hint is active, and return to the ordinary start icon and its own text when it is cleared. Chargeable devices should behave as they do now.

The constructor decides which start button survives. When the device facade is an IChargeableDeviceFacade it takes tsStartRecording off the toolbar, and otherwise it takes tsChargeAndStartRecording off. The setter of SettingsChangedHintActive knows nothing of that choice: every image and tooltip it writes goes to tsChargeAndStartRecording. On a device that is not chargeable, all of that work lands on an item the user never sees.

Take a plain device with IsUserHintReactive true, large icons preferred and no resource provider, and set the hint to true. Under the present lines _settingsChangedHintActive becomes true, the split button gets start_marked_32x32 and a tooltip ending in ViewResources.SettingsChanged, and tsStartRecording keeps its old picture and text. The property reads as active and the toolbar shows nothing. With the new lines the same input puts start_marked_32x32 on tsStartRecording, and its tooltip becomes its own Text, a new line, and the settings-changed message.

The constructor is the one place where the decision is made, so I want it to record the result. A field _startItem holds the item that stays: the split button in the chargeable branch, the plain button in the other. The view factory builds this view from the tool base alone, so the constructor signature has to stay as it is, and nothing more is needed from outside, because the facade already answers the question there. ToolStripItem is the right type for the field, since both kinds of button derive from it and it already offers Image, Text and ToolTipText.

One alternative is to write image and tooltip to both buttons every time, since the removed one still has its field. That works, but it doubles the assignments and hides the fact that only one button matters. Another is to test the facade type again inside the setter, which spreads one decision over two places that could drift apart. Remembering the surviving item is smaller and says what is meant.

The setter currently spells out four image assignments, split by hint state and by whether a resource provider exists, each with its own size check. Swapping the target name in all of them would do, but the choice of picture has nothing to do with which button receives it. I move it into a private GetStartImage that takes whether the picture is marked. It asks the frame environment for the preferred size and the provider, uses the provider's images when there is one, and falls back to ViewResources otherwise. The eight possible pictures are the same ones as before. The return type needs System.Drawing, hence the extra using.

For a chargeable device the outcome has to be identical. With small icons, a resource provider and the hint switched on, the present lines give the split button StartMarkedImage16X16. In the new lines _startItem is that same split button, large is false, marked is true, and the provider is not null, so the result is again StartMarkedImage16X16. The tooltip is still built from the split button's own Text, so its wording does not move either.

The gate on the hint stays in front of everything. The stored value is still value && IsUserHintReactive, and both the image and the tooltip follow the stored value, not the one passed in. Setting true while the view is not reactive therefore draws the plain button unmarked, exactly as the split button is drawn today. I do not touch when the hint is raised, only where it appears.

Clearing needs some care, because the plain button now gets redrawn where it used to be left alone. It receives the unmarked start image for the preferred size, and its tooltip becomes its Text. That is the rule the split button already follows. If the form resources give the plain button a tooltip that differs from its text, the first redraw would replace it, so those resources should be checked. I also expect that whoever clears the hint after a start does so for plain devices too, but that still has to be checked, since otherwise the mark would linger after a recording begins.

The description at the top of the file says that the split button gets marked, which would no longer be true for every device, so it has to speak of whichever start button is shown. The new field also gets a short summary, because its link to the hint is not obvious from the name alone.

A test should build the view once with a chargeable facade and once with a plain one, set IsUserHintReactive, switch the hint on and look at the start item that is on the toolbar. It should pin the marked image and the added tooltip line, then the ordinary image and bare text after clearing. Running it for both icon sizes, with and without a resource provider, covers every branch of GetStartImage. One more case with IsUserHintReactive false should show that the plain button stays unmarked.

@@ -5,11 +5,12 @@
  * on whether the device facade is chargeable. It also picks the icon size from the frame
  * environment. RefreshView enables or disables commands from the read-only flags, the selected
  * oscillogram and the device recording state, and setting OscilloscopeState runs it. The control
- * listens to property changes of the list's online oscillogram and then marks the split button
- * with a settings-changed image and tooltip.
+ * listens to property changes of the list's online oscillogram and then marks whichever start
+ * button is shown with a settings-changed image and tooltip.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Lanrovel.Engineering.Oscilloscope.Contracts;
@@ -38,6 +39,11 @@
 		/// is true.
 		/// </summary>
 		private bool _settingsChangedHintActive;
+		/// <summary>
+		/// The start button that stays on the toolbar for this device, plain or split. It shows
+		/// the settings-changed hint.
+		/// </summary>
+		private readonly ToolStripItem _startItem;
 
 		private IContainer components;
 		private ToolStrip osciToolBar;
@@ -68,10 +74,12 @@
 			if(toolBase.DeviceFacade is IChargeableDeviceFacade)
 			{
 				osciToolBar.Items.Remove(tsStartRecording);
+				_startItem = tsChargeAndStartRecording;
 			}
 			else
 			{
 				osciToolBar.Items.Remove(tsChargeAndStartRecording);
+				_startItem = tsStartRecording;
 			}
 
 			// With large icons preferred but no resource provider, the 32x32 designer images stay
@@ -423,36 +431,37 @@
 				// tooltip are redrawn unmarked.
 				_settingsChangedHintActive = value && IsUserHintReactive;
 
-				// Without a resource provider, ViewResources images of the preferred size are
-				// used.
-				IResourceProvider resourceProvider = ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().ResourceProvider;
-				if (_settingsChangedHintActive)
-				{
-					if (resourceProvider != null)
-					{
-						tsChargeAndStartRecording.Image = ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().IsLargeIconSetPreferred ? resourceProvider.StartMarkedImage32X32 : resourceProvider.StartMarkedImage16X16;
-					}
-					else
-					{
-						tsChargeAndStartRecording.Image = ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().IsLargeIconSetPreferred ? ViewResources.start_marked_32x32 : ViewResources.start_marked_16x16;
-					}
-					// The tooltip adds a settings-changed line under the button text; the else
-					// branch restores the plain text.
-					tsChargeAndStartRecording.ToolTipText = tsChargeAndStartRecording.Text + Environment.NewLine + ViewResources.SettingsChanged;
-				}
-				else
-				{
-					if (resourceProvider != null)
-					{
-						tsChargeAndStartRecording.Image = ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().IsLargeIconSetPreferred ? resourceProvider.StartImage32X32 : resourceProvider.StartImage16X16;
-					}
-					else
-					{
-						tsChargeAndStartRecording.Image = ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().IsLargeIconSetPreferred ? ViewResources.start_32x32 : ViewResources.start_16x16;
-					}
-					tsChargeAndStartRecording.ToolTipText = tsChargeAndStartRecording.Text;
-				}
-			}
+				_startItem.Image = GetStartImage(_settingsChangedHintActive);
+
+				// The tooltip adds a settings-changed line under the button text while the hint is
+				// active; otherwise it is the plain text.
+				_startItem.ToolTipText = _settingsChangedHintActive
+					? _startItem.Text + Environment.NewLine + ViewResources.SettingsChanged
+					: _startItem.Text;
+			}
+		}
+
+		/// <summary>
+		/// Picks the start image in the size the frame prefers. Without a resource provider,
+		/// ViewResources images are used.
+		/// </summary>
+		private Image GetStartImage(bool marked)
+		{
+			bool large = ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().IsLargeIconSetPreferred;
+			IResourceProvider resourceProvider = ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().ResourceProvider;
+
+			if (resourceProvider != null)
+			{
+				if (marked)
+					return large ? resourceProvider.StartMarkedImage32X32 : resourceProvider.StartMarkedImage16X16;
+
+				return large ? resourceProvider.StartImage32X32 : resourceProvider.StartImage16X16;
+			}
+
+			if (marked)
+				return large ? ViewResources.start_marked_32x32 : ViewResources.start_marked_16x16;
+
+			return large ? ViewResources.start_32x32 : ViewResources.start_16x16;
 		}
 
 		public bool IsUserHintReactive { get; set; }
